Creating a notification today fills only who sent it. Title, body, priority and receivers have to be set afterwards, when the entity is already in the manager, so a half-written message can sit there. A receiving id and its ForSpecific flag are also set separately and can disagree. We want to create a complete notification in one call, with its content and an optional store, user and workstation as receivers, all filled before it joins the manager. An existing notification should also be addressable to each receiver, flag and id together. The present sender-only Create must keep working as it does.

Create makes the entity, generates its Id, writes SenderId, SendingWorkstationId and SendingInvGroupId, and calls AddToManager. Its own comment admits the rest: receiving ids, title, body, Priority, HasBeenRead and MarkedForDeletion must be set by the caller afterwards, on an entity that is already in the manager. The signature has no parameter for any of these, so no caller can avoid that order. Whatever goes wrong between the return and the last assignment leaves a message with a sender and no content among the manager's entities.

The receivers have a second problem. Each of the three ForSpecific flags belongs with one Receiving id, but nothing ties the two together, and Create touches neither. I know that one caller reads ForSpecificUser, ForSpecificWorkstation and ForSpecificStore directly after Create and assigns the matching id only where a flag is true. Since Create sets no flag, those tests see whatever a new entity starts with, which is probably false, so the ids are probably never written there. The root is that the class offers no way to say who the message is for.

I want two things: small methods that address a notification to a store, a user or a workstation, each writing the id and raising its flag, and a second form of Create that takes the content and up to three receivers. The addressing methods are public because a caller that keeps the sender-only form should also be able to set a pair correctly. The longer Create uses the same methods, so the pairing rule is written once per receiver.

I could make the id setters raise the flags themselves, and that would need no new members. I reject it because it changes what an assignment to ReceivingUserId does for everyone who makes one today, and the properties are otherwise plain column accessors. Adding optional parameters to the present Create is also unattractive: it would change the signature that compiled callers bind to, and it would blur a call that fills the sender with one that writes a whole message. A separate overload leaves the six-argument call resolving exactly as now, because the long form requires all twelve arguments.

Both forms need the same creation, numbering, adding and failure handling, so I move that body into a private helper that accepts an optional Action to fill the entity. The sender-only Create passes null and the fill is skipped. The long form passes a lambda with the content and receivers. The place of that call matters: it comes after the sender fields and before AddToManager, inside the same try. If a setter throws there, the exception is logged and rethrown as other creation failures are, and the entity has not been added.

Take employee 12 at workstation 3 in store 7 writing to store 9 with title "Count due" and priority 2. Under the present code, Create returns an entity with SenderId 12, SendingWorkstationId 3 and SendingInvGroupId 7, already added, and the caller must then write the title, the priority, ReceivingInvGroupId 9 and ForSpecificStore true. With the long form, those values are in place when AddToManager runs, with ForSpecificUser and ForSpecificWorkstation false. The six-argument call with 12, 3 and 7 still gives just the three sender values and an added entity.

A receiver that is not given is passed as null. In that case I set its flag to false and leave its Receiving id at the new entity's value, because those columns are plain long and I do not want to invent a number meaning nobody. An id of 0 is still treated as given, since the test is HasValue. If all three are null, the message is specific to no one. I accept that, because the flags can already express it. HasBeenRead and MarkedForDeletion are set to false explicitly, which fits a message that has just been written. ReceivingId and TransferId are not receivers in this sense, so they stay with the caller, and the summary should say so.

Several comments stop being true and have to move with the code: the header sentence saying that Create fills only the sender fields, the remark that Create sets neither flag nor id, and the one beside the sender assignments. The comment on the try should also mention filling. The long form has six values of type long or long?, so a swapped pair compiles silently; named arguments at the call are sensible.

Tests should pin that the sender-only Create still leaves flags and content alone, that each addressing method sets its own id and flag and no other, and that the long form with only a user given raises only ForSpecificUser. One more should check that the content is already present when the entity enters the manager, since that order is the point of the work. It probably needs a manager that can report additions, which still has to be checked against the library.

@@ -1,9 +1,11 @@
 /*
  * Holds a message as a row managed by an IdeaBlade PersistenceManager, with sender, receiver, text
  * and state columns. The abstract data-row class declares one static descriptor per column, each
- * with a property over it. The sealed class adds Create, which fills only the sender fields and
- * adds the entity to the manager. Receivers, title, body, priority and flags are left to be set on
- * the returned entity, and any failure during creation is logged and rethrown.
+ * with a property over it. The sealed class adds two forms of Create, which both add the entity to
+ * the manager. The short one fills only the sender fields and leaves the rest to be set on the
+ * returned entity; the long one also fills title, body, priority, flags and receivers first. The
+ * AddressTo methods set a receiver's id and flag together. Any failure during creation is logged
+ * and rethrown.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
         public static readonly EntityColumn SendingInvGroupIdEntityColumn = new EntityColumn(typeof(Notification), "SendingInvGroupId", typeof(long));
         public static readonly EntityColumn SendingWorkstationIdEntityColumn = new EntityColumn(typeof(Notification), "SendingWorkstationId", typeof(long));
         /// <summary>
-        /// The three ForSpecific flags sit beside the matching Receiving ids; Create sets neither,
-        /// so both keep the new entity's values until a caller sets them.
+        /// The three ForSpecific flags sit beside the matching Receiving ids. The AddressTo methods
+        /// set a flag together with its id; the sender-only Create sets neither, so both keep the
+        /// new entity's values until a caller sets them.
         /// </summary>
         public static readonly EntityColumn ForSpecificStoreEntityColumn = new EntityColumn(typeof(Notification), "ForSpecificStore", typeof(bool));
         public static readonly EntityColumn ForSpecificUserEntityColumn = new EntityColumn(typeof(Notification), "ForSpecificUser", typeof(bool));
@@ -64,8 +67,32 @@
 
         /// <summary>A new notification sent by the employee from the workstation and store, added to the manager.</summary>
         public static Notification Create(PersistenceManager manager, long employeeId, long workstationId, long invGroupId, ILoggingService logger, string loggingLevel)
+            => CreateAndAdd(manager, employeeId, workstationId, invGroupId, null, logger, loggingLevel);
+
+        /// <summary>
+        /// A complete, unread notification, filled before it is added to the manager. A receiver given
+        /// as null leaves its flag false and its id at the new entity's value. ReceivingId and
+        /// TransferId are left to the caller.
+        /// </summary>
+        public static Notification Create(PersistenceManager manager, long employeeId, long workstationId, long invGroupId,
+            string title, string body, int priority,
+            long? receivingInvGroupId, long? receivingUserId, long? receivingWorkstationId,
+            ILoggingService logger, string loggingLevel)
         {
-            // Any exception from creating, numbering or adding the entity is logged and then
+            return CreateAndAdd(manager, employeeId, workstationId, invGroupId, e =>
+            {
+                e.NotificationTitle = title; e.NotificationBody = body; e.Priority = priority;
+                e.HasBeenRead = false; e.MarkedForDeletion = false;
+                e.ForSpecificStore = false; e.ForSpecificUser = false; e.ForSpecificWorkstation = false;
+                if (receivingInvGroupId.HasValue) e.AddressToStore(receivingInvGroupId.Value);
+                if (receivingUserId.HasValue) e.AddressToUser(receivingUserId.Value);
+                if (receivingWorkstationId.HasValue) e.AddressToWorkstation(receivingWorkstationId.Value);
+            }, logger, loggingLevel);
+        }
+
+        private static Notification CreateAndAdd(PersistenceManager manager, long employeeId, long workstationId, long invGroupId, Action<Notification> fill, ILoggingService logger, string loggingLevel)
+        {
+            // Any exception from creating, numbering, filling or adding the entity is logged and then
             // rethrown with throw;, which keeps the original stack trace; with a null logger, the
             // ?. skips the logging and the exception still propagates.
             try
@@ -75,14 +102,24 @@
                 // and the Id is generated before the sender fields are set and before the entity
                 // is added.
                 manager.GenerateId(e, NotificationDataRow.IdEntityColumn);
-                // Only the sender side is filled. The receiving ids, title, body, Priority,
-                // HasBeenRead and MarkedForDeletion must be set by the caller afterwards, on an
-                // entity that is already in the manager.
+                // The sender side is always filled. Without a fill, the receiving ids, title, body,
+                // Priority, HasBeenRead and MarkedForDeletion must be set by the caller afterwards,
+                // on an entity that is already in the manager; a fill runs here, before the add.
                 e.SenderId = employeeId; e.SendingWorkstationId = workstationId; e.SendingInvGroupId = invGroupId;
+                fill?.Invoke(e);
                 e.AddToManager();
                 return e;
             }
             catch (Exception ex) { logger?.LogException(ex, loggingLevel: loggingLevel); throw; }
         }
+
+        /// <summary>Addresses the notification to one store, setting the id and its flag together.</summary>
+        public void AddressToStore(long invGroupId) { ReceivingInvGroupId = invGroupId; ForSpecificStore = true; }
+
+        /// <summary>Addresses the notification to one user, setting the id and its flag together.</summary>
+        public void AddressToUser(long userId) { ReceivingUserId = userId; ForSpecificUser = true; }
+
+        /// <summary>Addresses the notification to one workstation, setting the id and its flag together.</summary>
+        public void AddressToWorkstation(long workstationId) { ReceivingWorkstationId = workstationId; ForSpecificWorkstation = true; }
     }
 }
